The settings-menu entries we hide are fixed: every request to hide them covers the same built-in entry, and a page that also needs another entry out of the way cannot say so. Let a caller name further entries when it asks for the menu items to be hidden, so that they disappear together with the built-in one and come back with the usual restore call. The extra names should count for that request only and be taken as they are when it is made. Repeated names should be sent once, and blank ones skipped with a log entry. Existing calls must behave as today.

Today DisableMenuItems takes no arguments and hands the Settings service MenuItems.ToArray(), MenuItems.Count and DB.PACKAGE_NAME. The list behind MenuItems is filled with a single literal, "sm-zoom-to-fill". Whoever asks for the menu items to be hidden therefore always gets exactly that one entry hidden, and the only way to hide another is to change the literal list for everyone.

The restoring side is already more general than the hiding side. EnableMenuItems calls RemoveDisabledItemsByAppname with the package name and never consults the list. Anything recorded under that package name is cleared, whether or not it is one of the built-in names. So the gap is only on the way in: if extra names go to the service under the same DB.PACKAGE_NAME, the existing restore call covers them, and its code can stay as it is. I only extend its comment, because that property now carries real weight.

I add an overload of DisableMenuItems that accepts a sequence of names, and let the parameterless method forward to it with null. The page control calls both DisableMenuItems and EnableMenuItems without arguments, and those calls keep compiling and keep their meaning. I prefer a separate overload to an optional parameter on the existing method, since the parameterless form also stays usable wherever a plain delegate is expected.

The other route the code suggests is to make the built-in list itself extendable, with some way to append to it. I decide against that. The list is shared static state that is built once and then read from worker threads, so appending would need locking around every read as well. It would also make one page's extra entry stick to every later request, which is not what is wanted: the extras belong to one request.

A small helper, MergeMenuItems, does the combining. It starts from a fresh copy of MenuItems and appends each extra name that is not yet present, so the shared list is never modified. Starting from the built-in names also keeps them first. I send the result in one DisableItemsByList call rather than a second call for the extras, because I do not know whether the service adds to or replaces what it holds for a package. With a single call the question does not arise within one request. How two successive requests with different extras combine depends on the service and still has to be checked.

Timing needs some care. The work runs inside FSParallelThread.Task, so the caller has probably moved on by the time the lambda executes. If the lambda read the caller's sequence directly, a list that is cleared or changed straight after the call could alter what gets hidden, or fail in the middle of enumeration. I therefore copy the names into a new list before the task starts. The consequence is that a sequence which throws while being enumerated throws to the caller instead of being caught in the task. That seems right, because it is the caller's own fault and not a service failure.

Take the plain call first. Under the present lines the service gets an array holding "sm-zoom-to-fill" and a count of 1. Under the new lines null becomes an empty list, the merge returns a copy of the built-in names, and the service again gets that one-element array with a length of 1 and the same package name.

Now take a request with the extras "sm-example", "sm-zoom-to-fill" and an empty string. At present there is no way to express it, and the best a caller can do is get the one built-in entry hidden. With the new overload the merge appends "sm-example", drops the second "sm-zoom-to-fill" because it is already there, and logs and skips the empty string. The service receives "sm-zoom-to-fill" followed by "sm-example", with a count of 2.

Skipping blanks matters because the service takes the names as they come, and an entry with no name cannot refer to anything in the menu. I use IsNullOrWhiteSpace, so a null element is treated the same way. One bad name should not stop the others from being hidden, so I log it and carry on. Names are otherwise compared and passed on exactly as given, without trimming or changing case, because I have no grounds to assume the service is lenient about either. The count now comes from the merged array itself, so array and count cannot disagree.

Two comments need attention as well. The one above the built-in list says the service receives an array of length 1 and a count of 1, which is only true when no extras are given, and the header should mention the new ability. A test should pin down the merge: no extras gives just the built-in name, a repeated name appears once, blank and null names are left out, and a second request without extras does not carry over names from the first. It should also change the caller's list right after the call and confirm that the request still uses the names it was given.

@@ -1,6 +1,8 @@
 /*
  * Hides or restores settings-menu entries for this package. The entry names are kept in a list
- * that is built on first use. DisableMenuItems passes these names to the Settings service.
+ * that is built on first use. DisableMenuItems passes these names to the Settings service. A
+ * caller can hand it the names of further entries, which are hidden along with the listed ones
+ * for that request and are never added to the list.
  * EnableMenuItems clears the disabled entries by package name and does not use the list. Both
  * methods return at once and run the service call on FSParallelThread inside a CheckTime scope,
  * logging and swallowing any exception.
@@ -43,13 +45,39 @@
                     return;
                 }
 
-                // With this single entry, DisableItemsByList receives an array of length 1 and a
-                // count of 1, both taken from this list.
+                // These entries are part of every request. With this single entry and no extra
+                // names from the caller, DisableItemsByList receives an array of length 1 and a
+                // count of 1.
                 menuItems = new List<string>
                 {
                     "sm-zoom-to-fill"
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the fixed entries followed by the extra ones. Each name appears once and blank
+        /// names are left out. The result is a new array, so the shared list stays as it is.
+        /// </summary>
+        private static string[] MergeMenuItems(List<string> extraItems)
+        {
+            List<string> merged = new List<string>(MenuItems);
+
+            foreach (string item in extraItems)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    FSLogger.Error("Blank menu item name is skipped");
+                    continue;
+                }
+
+                if (!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged.ToArray();
         }
 
         public static void EnableMenuItems()
@@ -61,7 +89,8 @@
                     try
                     {
                         // Clears entries by package name rather than from MenuItems, so it
-                        // re-enables whatever is recorded under that name.
+                        // re-enables whatever is recorded under that name, including the extra
+                        // entries a caller gave to DisableMenuItems.
                         Settings.RemoveDisabledItemsByAppname(DB.PACKAGE_NAME);
                     }
                     catch (System.Exception e)
@@ -75,13 +104,32 @@
 
         public static void DisableMenuItems()
         {
+            DisableMenuItems(null);
+        }
+
+        /// <summary>
+        /// Hides the fixed entries together with the given ones. The extra names apply to this
+        /// request only. EnableMenuItems restores them along with the fixed entries.
+        /// </summary>
+        /// <param name="extraItems">Names of further entries to hide, or null for none.</param>
+        public static void DisableMenuItems(IEnumerable<string> extraItems)
+        {
+            // Copied before the task starts, so that later changes to the caller's collection
+            // do not affect this request.
+            List<string> extras = new List<string>();
+            if (extraItems != null)
+            {
+                extras.AddRange(extraItems);
+            }
+
             FSParallelThread.Task(o =>
             {
                 using (CheckTime ct = new CheckTime("DisableMenuItems", "DisableMenuItems"))
                 {
                     try
                     {
-                        Settings.DisableItemsByList(MenuItems.ToArray(), MenuItems.Count, DB.PACKAGE_NAME);
+                        string[] items = MergeMenuItems(extras);
+                        Settings.DisableItemsByList(items, items.Length, DB.PACKAGE_NAME);
                     }
                     catch (System.Exception e)
                     {
